Statements built for the same entity do not agree on how they name the table and its columns. Select, Count, Exists and the bulk Update name the table in double quotes, which makes Oracle match it exactly as the C# type is spelled. Insert, Delete, the expression and concern-based Updates, and the filtered duplicate query leave it bare, and Oracle then folds it to upper case. Aggregates, Distinct and Order By also leave column names bare. For any mixed-case type, reads and writes therefore hit different objects or fail. Every generated identifier should be quoted the same way.

The class writes Oracle SQL for an entity type whose simple name is the table and whose public property names are the columns. Most statements double-quote both. GetCount writes From "Person" and carries a comment saying the quotes make Oracle match the type name exactly as written in C#. The column list built for Select quotes every property name, and the key conditions in Update and Delete are written as "Id"=:Id. That is the convention the class follows, and it requires a schema whose tables and columns are named in mixed case, exactly like the types.

Several statements break that convention. GetInsert in both overloads writes Insert Into Person (...), with the column list quoted but the table bare. GetDelete(Type, string[]) writes Delete From Person Where, and a comment even notes that it is unquoted, unlike the Select statements. The generic GetDelete writes "Delete From " + typeof(T).Name. The concern-based GetUpdate writes Update Person Set, with a comment saying the same thing, and the expression-based GetUpdate also leaves the table bare. The filtered GetMultiplicity leaves both the table and the grouped column bare, while its unfiltered sibling quotes both.

Column names have the same inconsistency. GetSum, GetMax, GetMin and GetDistinct put the name from TypeFunc.GetName straight into the function call, as in Sum(Age), and the comment on GetSum says so plainly. GetOrderSql writes Order By Name Asc,Id Desc with bare names. It runs inside the innermost query of the paged selects, and that query's own select list reads the same columns as "Name" and "Id".

Oracle treats an unquoted identifier as upper case, so Person means PERSON and Age means AGE. Take a type Person with properties Id, Name and Age in a schema where the Select statements work. The table is then really called Person and the column really Age. GetInsert<Person>() today gives Insert Into Person ("Id","Name","Age") Values (:Id,:Name,:Age). The column list resolves, but the table resolves to PERSON, which does not exist, or worse, is a different table. GetSum on Age gives Select Sum(Age) From "Person". The table resolves, but the column resolves to AGE and is rejected as an invalid identifier. A paged select sorted by Name produces an inner query ending in Order By Name Asc, which fails for the same reason. The class can read a table it cannot write to, and it can list rows it cannot sort or aggregate.

The fix is to quote every identifier these statements emit, exactly as the Select and Count statements already do. After it, GetInsert<Person>() gives Insert Into "Person" ("Id","Name","Age") Values (:Id,:Name,:Age). GetSum on Age gives Select Sum("Age") From "Person". A sort on Name descending then Id ascending gives Order By "Name" Desc,"Id" Asc. GetDelete(typeof(Person), new[] { "Id" }) gives Delete From "Person" Where "Id"=:Id, where before it gave Delete From Person Where "Id"=:Id.

I considered going the other way and dropping the quotes everywhere, so that everything folds to upper case. That would break every Select and Count that works today. It would also contradict the quoted key and Set lists, and change behaviour for every caller. Quoting the stragglers is the only direction that leaves today's working statements as they are.

The places are spread out. In the aggregates region I quote the column in both overloads of Sum, Max and Min, and I fix the GetSum comment that describes the bare column. Both Distinct overloads get a quoted column. The filtered GetMultiplicity gets a quoted FieldValue column, a quoted table and a quoted Group By column, which makes it quote the same identifiers as the unfiltered overload. Its string literal for FieldName stays single-quoted, because that is a value, not an identifier. The concern-based and expression-based Updates quote the table, and I reword the comment that calls it unquoted. Both Insert overloads quote the table, and the example in the comment shows the quoted form. Both Delete overloads quote the table in every branch, including the branch without a condition that deletes all rows, and the "unquoted" comment goes. GetOrderSql quotes each sort column, and its example comment changes to match.

I leave the condition text from MitaroVisitor untouched. It is produced elsewhere, and GetFilter compares its tokens against filter text of the form "Name"='x', which suggests the visitor probably already quotes column names. That still has to be checked, but it is outside this class's responsibility either way. The key loops in Update and Delete already quote, and so does GetPropertys, so nothing changes there. The dictionary queries against all_tables, all_procedures and v$Session name Oracle's own views, whose names are upper case and meant to be folded, so they stay bare.

There are a few edge cases. A type whose name is already all upper case, such as USERS, behaves exactly as before, because "USERS" and USERS name the same object. A property whose name is an Oracle reserved word, such as Date or Level, becomes usable in Sum, Order By and the other bare spots, since a quoted reserved word is a legal identifier. Order By aliases are not involved: the sort columns are properties of the same type, and the innermost paged query selects those columns by their quoted names, so the quoted sort names resolve against them directly. The RowNum wrapper queries sort nothing and keep their "_t" and "_tt" aliases unchanged.

The change carries a real compatibility risk, and I want to name it. A schema could have been created with bare, upper-case names and used only through Insert, Delete and the aggregates. Against such a schema, Select and Count were already failing. The class as a whole could never have worked consistently there, so I accept that narrow case rather than keep two conventions in one class.

The construction in Initialize passes a FilterConfig and a TypeKeyConfig into the constructor. Neither the constructor nor any public signature changes, and CreateMitaroEntity keeps choosing the same builders per action. The only difference callers see is the statement text itself, where table and column names now appear in double quotes. The sorting and aggregation paths start working for mixed-case entities, and the write paths now target the same table the reads use.

Tests should pin the exact strings. For a mixed-case type they should check GetInsert<T>() and GetInsert(Type), both GetDelete forms with and without keys, and the empty-condition GetDelete<T>. They should also check each aggregate with and without a condition, both Distinct overloads, the filtered GetMultiplicity, and a paged GetSelect with two sort items, which must end its inner query with the quoted Order By. A further check on an all-upper-case type would show that the quotes change nothing there. The Count outputs, and the Select outputs without sort items, should come back byte for byte as they are now.

@@ -92,11 +92,11 @@
         #region Sum
         public string GetSum<T>(Expression<Func<T, object>> property) where T : class
         {
-            // The column name comes from TypeFunc.GetName and goes into Sum(...) without quotes,
-            // while the table name stays quoted.
+            // The column name comes from TypeFunc.GetName and is double-quoted like the table
+            // name, so it matches the column exactly as the Select statements read it.
             string name = TypeFunc.GetName(property);
 
-            return $"Select Sum({name}) From \"{typeof(T).Name}\"";
+            return $"Select Sum(\"{name}\") From \"{typeof(T).Name}\"";
         }
 
         public string GetSum<T>(Expression<Func<T, object>> property, Expression<Func<T, bool>> exp) where T : class
@@ -104,7 +104,7 @@
             string name = TypeFunc.GetName(property);
 
             // The condition text comes from the visitor as is, with no configured filters added.
-            return $"Select Sum({name}) From \"{typeof(T).Name}\" Where {MitaroVisitor.Creater<T>(exp, Domains.DataBaseType.Oracle).Visit()}";
+            return $"Select Sum(\"{name}\") From \"{typeof(T).Name}\" Where {MitaroVisitor.Creater<T>(exp, Domains.DataBaseType.Oracle).Visit()}";
         }
         #endregion
 
@@ -113,14 +113,14 @@
         {
             string name = TypeFunc.GetName(property);
 
-            return $"Select Max({name}) From \"{typeof(T).Name}\"";
+            return $"Select Max(\"{name}\") From \"{typeof(T).Name}\"";
         }
 
         public string GetMax<T>(Expression<Func<T, object>> property, Expression<Func<T, bool>> exp) where T : class
         {
             string name = TypeFunc.GetName(property);
 
-            return $"Select Max({name}) From \"{typeof(T).Name}\" Where {MitaroVisitor.Creater<T>(exp, Domains.DataBaseType.Oracle).Visit()}";
+            return $"Select Max(\"{name}\") From \"{typeof(T).Name}\" Where {MitaroVisitor.Creater<T>(exp, Domains.DataBaseType.Oracle).Visit()}";
         }
         #endregion
 
@@ -129,14 +129,14 @@
         {
             string name = TypeFunc.GetName(property);
 
-            return $"Select Min({name}) From \"{typeof(T).Name}\"";
+            return $"Select Min(\"{name}\") From \"{typeof(T).Name}\"";
         }
 
         public string GetMin<T>(Expression<Func<T, object>> property, Expression<Func<T, bool>> exp) where T : class
         {
             string name = TypeFunc.GetName(property);
 
-            return $"Select Min({name}) From \"{typeof(T).Name}\" Where {MitaroVisitor.Creater<T>(exp, Domains.DataBaseType.Oracle).Visit()}";
+            return $"Select Min(\"{name}\") From \"{typeof(T).Name}\" Where {MitaroVisitor.Creater<T>(exp, Domains.DataBaseType.Oracle).Visit()}";
         }
         #endregion
 
@@ -166,14 +166,14 @@
         {
             string name = TypeFunc.GetName(property);
 
-            return $"Select Distinct({name}) From \"{typeof(T).Name}\"";
+            return $"Select Distinct(\"{name}\") From \"{typeof(T).Name}\"";
         }
 
         public string GetDistinct<T>(Expression<Func<T, object>> property, Expression<Func<T, bool>> exp)
         {
             string name = TypeFunc.GetName(property);
 
-            return $"Select Distinct({name}) From \"{typeof(T).Name}\" Where {MitaroVisitor.Creater<T>(exp, Domains.DataBaseType.Oracle).Visit()}";
+            return $"Select Distinct(\"{name}\") From \"{typeof(T).Name}\" Where {MitaroVisitor.Creater<T>(exp, Domains.DataBaseType.Oracle).Visit()}";
         }
         #endregion
 
@@ -211,7 +211,7 @@
             sql.Append(" Select dt.* From(");
             // The condition is applied before grouping, so only matching rows are counted toward
             // each duplicate value.
-            sql.AppendFormat("Select '{0}' As FieldName, {0} As FieldValue, Cast(Count(*) as number(10))As \"Count\" From {1} Where {2} Group By {0} ", propertyName, typeof(T).Name, MitaroVisitor.Creater<T>(exp, Domains.DataBaseType.Oracle).Visit());
+            sql.AppendFormat("Select '{0}' As FieldName, \"{0}\" As FieldValue, Cast(Count(*) as number(10))As \"Count\" From \"{1}\" Where {2} Group By \"{0}\" ", propertyName, typeof(T).Name, MitaroVisitor.Creater<T>(exp, Domains.DataBaseType.Oracle).Visit());
             sql.Append(")dt Where dt.\"Count\">1 ");
 
             return sql.ToString();
@@ -468,8 +468,9 @@
 
             StringBuilder sql = new();
             // Only the properties named by concern.Exps go into Set, each bound by name, so other
-            // columns keep their stored values. The table name is unquoted here.
-            sql.AppendFormat("Update {0} Set {1} Where", type.Name, string.Join(",", TypeFunc.GetNames(concern.Exps).Select(n => $"\"{n}\"=:{n}")));
+            // columns keep their stored values. The table name is quoted as in the Select
+            // statements.
+            sql.AppendFormat("Update \"{0}\" Set {1} Where", type.Name, string.Join(",", TypeFunc.GetNames(concern.Exps).Select(n => $"\"{n}\"=:{n}")));
 
             int index = 0;
 
@@ -497,7 +498,7 @@
 
             // All public properties are set from binds, and the rows to change are chosen by the
             // expression rather than by keys.
-            return $"Update {type.Name} Set {GetPropertys(type)} Where {MitaroVisitor.Creater<T>(exp, Domains.DataBaseType.Oracle).Visit()}";
+            return $"Update \"{type.Name}\" Set {GetPropertys(type)} Where {MitaroVisitor.Creater<T>(exp, Domains.DataBaseType.Oracle).Visit()}";
         }
 
         public string GetUpdate<T>(PropertyValues<T> propertyValues, Expression<Func<T, bool>> exp)
@@ -527,8 +528,8 @@
             // two line up position by position.
             GetPropertys(type, out string propertys, out string values);
 
-            // Example: properties Id and Name give Insert Into T ("Id","Name") Values (:Id,:Name).
-            return $"Insert Into {type.Name} ({propertys}) Values ({values})";
+            // Example: properties Id and Name give Insert Into "T" ("Id","Name") Values (:Id,:Name).
+            return $"Insert Into \"{type.Name}\" ({propertys}) Values ({values})";
         }
 
         public string GetInsert<T>() where T : class
@@ -537,7 +538,7 @@
 
             GetPropertys(type, out string propertys, out string values);
 
-            return $"Insert Into {type.Name} ({propertys}) Values ({values})";
+            return $"Insert Into \"{type.Name}\" ({propertys}) Values ({values})";
         }
         #endregion
 
@@ -552,8 +553,8 @@
         {
             StringBuilder sql = new();
 
-            // The table name here is unquoted, unlike in the Select statements.
-            sql.AppendFormat("Delete From {0} Where ", type.Name);
+            // The table name is quoted, as in the Select statements.
+            sql.AppendFormat("Delete From \"{0}\" Where ", type.Name);
 
             int index = 0;
             // With keys given, the row is matched on those columns alone. Without keys, every
@@ -597,11 +598,11 @@
 
             if (string.IsNullOrEmpty(sqlSetence))
             {
-                return "Delete From " + typeof(T).Name;
+                return "Delete From \"" + typeof(T).Name + "\"";
             }
             else
             {
-                return "Delete From " + typeof(T).Name + " Where " + sqlSetence;
+                return "Delete From \"" + typeof(T).Name + "\" Where " + sqlSetence;
             }
         }
         #endregion
@@ -616,15 +617,15 @@
         private static string GetOrderSql<T>(OrderExp<T> orderExp) where T : class
         {
             // Returns an empty string when there are no sort items. Otherwise it builds, for
-            // example, Order By Name Asc,Id Desc, with the column names unquoted and the trailing
-            // comma removed.
+            // example, Order By "Name" Asc,"Id" Desc, with the column names quoted like the
+            // selected columns and the trailing comma removed.
             StringBuilder sb = new();
             if (orderExp.Exps != null && orderExp.Exps.Count > 0)
             {
                 sb.Append("Order By ");
                 foreach (SortProperty<T> pp in orderExp.Exps)
                 {
-                    sb.AppendFormat("{0} {1},", TypeFunc.GetName(pp.Exp), pp.IsAsc ? "Asc" : "Desc");
+                    sb.AppendFormat("\"{0}\" {1},", TypeFunc.GetName(pp.Exp), pp.IsAsc ? "Asc" : "Desc");
                 }
                 sb.Remove(sb.Length - 1, 1);
             }
